IShellView, the contract for the main window, declares the members that switch the assignment area between its modes in among window housekeeping such as closing windows, exiting and busy state. They sit in four separate places, so it is hard to see what the assignment part consists of, and code that only switches modes has to depend on the whole shell. Give the assignment members one cohesive contract of their own. Everything reachable through IShellView today must stay reachable, with unchanged names and signatures. Only explicit implementations and reflection may notice where a member is declared.

IShellView describes itself as the main window that hosts every other view, and it extends IView. Within it I find two kinds of members. One kind concerns the window as such: hiding all windows, exiting, the busy state, closing the backstage view, process status. The other kind concerns which assignment mode the shell presents, and for which resource type.

The second kind has eleven members, and they are scattered. Seven of them follow SetAssemblyOptionVisibilityState, from ActivateAssignmentControls to ActivateCustomAssignmentMode. DeactivateAllAssignmentMode and HideAssignmentControls come after HideAllWindows. HandleManualModeResourceTypeChange sits behind OnExit, and SetResourceTypeInCustomMode sits behind CloseBackStageView. A reader who finds the activating methods has no hint that the deactivating one, or the two that take a ResourceType, exist further down.

That is more than a matter of tidiness. The members belong together in use: switching to manual mode and telling the shell about a changed manual resource type are two halves of one job, as are activating a mode and deactivating all of them. Because the only type that offers them is IShellView, any class that wants to switch modes has to accept the whole main window, and any hand-written test double for such a class has to fill in members that have nothing to do with assignments.

My approach is to declare those eleven members in a small interface, IShellAssignmentDisplay, placed directly above IShellView, and to let IShellView extend it next to IView. Interface inheritance is the right tool here, since the shell still is the thing that shows the assignment modes. Everyone who holds an IShellView keeps the full set, and a class that needs only the modes can ask for the narrower type.

I consider two alternatives. The first is simply to move the eleven declarations next to each other inside IShellView. That cures the scattering but leaves the dependency as wide as before. The second is to fold the Activate methods into one method with a mode argument. That would look shorter, but it changes the contract for every caller and for the implementing class. It also fits badly, because ActivateCustomAssignmentMode takes isProjectLoaded while the others take nothing. I do not want a parameter that only has meaning for one value of another.

The choice of members needs a line drawn somewhere. I take what selects, clears or refreshes an assignment mode, plus showing, hiding and focusing the assignment controls and view. The member documented as activating the resource listing stays in IShellView, because a resource listing is not an assignment mode. The one documented as reloading the assignment screen also stays: its comment speaks of reloading a screen, not of choosing a mode, and I would rather leave a doubtful case where it is than stretch the new contract. SetAssemblyOptionVisibilityState is about options in the shell and stays too.

The new interface does not extend IView. A consumer that only switches modes has no need for what a view offers beyond that, and IShellView brings IView in by itself. Keeping the two bases independent also means that the narrow contract can be implemented by a plain class in a test.

While moving the members I shorten their comments. Most of them open with "Implements the required changes to", which repeats the same words and says nothing about the effect; it also describes an implementation on a type that has none. "Activates manual assignment mode" carries the same information. The comments that already say something specific, such as bringing the currently used assignment view to focus or re-rendering when ResourceTypeInManualMode changes, keep their wording.

For ordinary callers nothing changes. Take a variable shell of type IShellView and the call shell.ActivateCustomAssignmentMode(true). Under the present lines the compiler finds the method on IShellView itself. Under the new lines it finds it on IShellAssignmentDisplay through inheritance, with the same name, the same bool parameter and the same void return, and at run time the same method of the implementing class runs with isProjectLoaded equal to true. There is no ambiguity, because each of the eleven is declared in exactly one place afterwards.

For the implementing class it depends on the style of implementation. A public method such as public void ActivateManualAssignmentMode() satisfies the inherited member just as it satisfies the present one, so a class written that way needs no change at all. An explicit implementation spelled void IShellView.ActivateManualAssignmentMode() would stop compiling, since the member is no longer declared on that interface, and it would have to name IShellAssignmentDisplay instead. A window class with its code-behind probably uses public methods, but this has to be checked before merging. The compiler reports it at once if I am wrong.

Reflection is the other place where the difference shows. typeof(IShellView).GetMethod("ActivateManualAssignmentMode") yields a method today, and it yields null afterwards, because reflection on an interface type does not return members of its base interfaces. typeof(IShellView).GetMethod("OnExit") gives a result in both cases. I think a lookup of this sort for a view contract is unlikely, yet a search for the member names as strings is cheap and worth doing. Assemblies that use the interface should be rebuilt together with it, as is usual when a contract moves.

If views are registered in a container by their interface, the shell is probably registered as IShellView only. I do not add a registration for the narrow type, so asking a container for IShellAssignmentDisplay would not work by itself. A consumer can still declare the narrow type as a parameter and be handed the shell, because the conversion is implicit. Whether a separate registration is useful can be decided when the first consumer wants it.

There is little behaviour to test, as the types contain only declarations. The main check is that the whole solution builds with the implementing class and all callers untouched. If I want something permanent, a small test can assert that typeof(IShellAssignmentDisplay).IsAssignableFrom(typeof(IShellView)) is true, and that a stub implementing IShellView with public methods receives ActivateCustomAssignmentMode(false) with the value false when it is called through either type. That pins the two promises that matter: the shell still offers every mode, and both routes end in the same method.

I keep the new interface in the same source file as IShellView. The two are read together, the narrow one exists because of the wide one, the narrow one needs ResourceType, which the file already imports, and both belong in the same namespace, so no import changes. Should other parts of the shell later deserve the same treatment, they can follow this pattern one at a time; I limit myself to the assignment members because they are the group that is both clearly related and visibly torn apart.

@@ -6,9 +6,70 @@
 namespace renlaVio.Bridge.Application.Views
 {
     /// <summary>
+    /// The part of the shell that presents the assignment controls and switches between the assignment modes.
+    /// </summary>
+    public interface IShellAssignmentDisplay
+    {
+        /// <summary>
+        /// Activates the assignment controls
+        /// </summary>
+        void ActivateAssignmentControls();
+
+        /// <summary>
+        /// Hides the assignment controls
+        /// </summary>
+        void HideAssignmentControls();
+
+        /// <summary>
+        /// Brings the currently used assignment view to focus
+        /// </summary>
+        void ActivateAssignmentView();
+
+        /// <summary>
+        /// Sets the assignment mode to review mode
+        /// </summary>
+        void ActivateAssignmentReviewMode();
+
+        /// <summary>
+        /// Activates Audit Assignment mode
+        /// </summary>
+        void ActivateAuditAssignmentMode();
+
+        /// <summary>
+        /// Activates automatic assignment mode
+        /// </summary>
+        void ActivateAutomaticAssignmentMode();
+
+        /// <summary>
+        /// Activates manual assignment mode
+        /// </summary>
+        void ActivateManualAssignmentMode();
+
+        /// <summary>
+        /// Handles the re-rendering when the value of the ResourceTypeInManualMode variable is changed.
+        /// </summary>
+        void HandleManualModeResourceTypeChange(ResourceType value);
+
+        /// <summary>
+        /// Activates custom assignment mode
+        /// </summary>
+        void ActivateCustomAssignmentMode(bool isProjectLoaded);
+
+        /// <summary>
+        /// Updates the display for the custom-mode resource type.
+        /// </summary>
+        void SetResourceTypeInCustomMode(ResourceType value);
+
+        /// <summary>
+        /// Deactivates all assignment modes
+        /// </summary>
+        void DeactivateAllAssignmentMode();
+    }
+
+    /// <summary>
     /// Main window that hosts every other view.
     /// </summary>
-    public interface IShellView : IView
+    public interface IShellView : IView, IShellAssignmentDisplay
     {
         /// <summary>
         /// Enables or disables user input on the main window.
@@ -56,41 +117,6 @@
         void SetAssemblyOptionVisibilityState(bool value);
 
         /// <summary>
-        /// Implements the required changes to activate assignment controls
-        /// </summary>
-        void ActivateAssignmentControls();
-
-        /// <summary>
-        /// Implements the required changes to set the assignment mode in review mode
-        /// </summary>
-        void ActivateAssignmentReviewMode();
-
-        /// <summary>
-        /// Brings the currently used assignment view to focus
-        /// </summary>
-        void ActivateAssignmentView();
-
-        /// <summary>
-        /// Implements the required changes to activate Audit Assignment mode
-        /// </summary>
-        void ActivateAuditAssignmentMode();
-
-        /// <summary>
-        /// Implements the required changes to activate automatic assignment mode
-        /// </summary>
-        void ActivateAutomaticAssignmentMode();
-
-        /// <summary>
-        /// Implements the required changes to activate manual assignment mode
-        /// </summary>
-        void ActivateManualAssignmentMode();
-
-        /// <summary>
-        /// Implements the required changes to activate custom assignment mode
-        /// </summary>
-        void ActivateCustomAssignmentMode(bool isProjectLoaded);
-
-        /// <summary>
         /// Implements the required changes to activate resource listing
         /// </summary>
         void ActivateResources();
@@ -104,16 +130,6 @@
         /// Closes all active windows
         /// </summary>
         void HideAllWindows();
-
-        /// <summary>
-        /// Implements the required changes to deactivate all assignment mode
-        /// </summary>
-        void DeactivateAllAssignmentMode();
-
-        /// <summary>
-        /// Implements the required changes to hide assignment controls
-        /// </summary>
-        void HideAssignmentControls();
 
         /// <summary>
         /// Reloads the assignment screen
@@ -141,11 +157,6 @@
         void OnExit();
 
         /// <summary>
-        /// Handles the re-rendering when the value of the ResourceTypeInManualMode variable is changed.
-        /// </summary>
-        void HandleManualModeResourceTypeChange(ResourceType value);
-
-        /// <summary>
         /// Sets the busy state.
         /// </summary>
         /// <param name="isBusy"></param>
@@ -171,11 +182,6 @@
         /// Closes the backstage view.
         /// </summary>
         void CloseBackStageView();
-
-        /// <summary>
-        /// Updates the display for the custom-mode resource type.
-        /// </summary>
-        void SetResourceTypeInCustomMode(ResourceType value);
 
         /// <summary>
         /// Updates the process status
